A unit cannot currently take more or less damage than the raw amount of a hit. ApplyDamage hands the amount to the controller exactly as it arrives, so armour, weak spots or spawn protection need special cases in every attacker or controller.

Give the view model a setting, DamageTakenScale, that multiplies the amount of each hit arriving through ApplyDamage. It starts at 1, which behaves as today, and can be changed at any time. At zero the unit is immune and the controller is not called. Negative, NaN and infinite values are rejected. The setting is not saved, and saved data keeps its format.

At present WireCommands casts the controller to DamageadbleControllerBase and builds the ApplyDamage command directly from ctx.ApplyDamage. The view model is the sender, and whatever float the command is executed with reaches the controller untouched. Nothing between the two lets an individual unit say that it is tougher or weaker than another. I know that a controller does damageadble.Health -= arg, so the raw amount of the hit is also the loss of health.

The view model is the right owner for this. How much a hit hurts a given unit is state of that unit, like Health and Damage, and boss, enemy, player and soldier view models all derive from this class. A factor held in a controller would need a lookup per unit, and a factor applied by the attacker would have to be repeated wherever a hit is dealt. Damage, the neighbouring property, is no substitute: it is already stored under its own key, and giving it a second meaning would alter existing units.

I prefer one factor to a separate immunity flag plus an armour value. A single number covers resistance below 1, weakness above 1 and immunity at 0, and there is no question of which setting wins. The default has to be 1, because multiplying a float by 1 gives the same float, so a unit that never touches the setting sends the controller the same amounts as now. The default sits in a field initializer, which C# runs before the base constructor body. That matters because the base constructor probably calls WireCommands.

Take a unit with Health 100 and a hit of 40. Today the controller receives 40 and the subtraction leaves 60. With DamageTakenScale at 1 that is still so. At 0.5 the controller receives 20 and Health ends at 80. At 0 the controller is not called and Health stays at 100.

Zero deserves its own branch instead of a forwarded amount of 0. A controller may well do more than subtract, for instance check for death or start a hit reaction, and an immune unit should trigger none of that. The check has to look at the scale and not at the product, though. A hit of 0 on an ordinary unit reaches the controller today, and it must keep doing so at any scale other than zero.

Bad values are best refused where they are set. A negative factor would turn a hit of 40 into a gain of health, and NaN would make Health NaN after one hit, with no way back by subtraction. Infinity is just as useless, and infinity times a hit of 0 is NaN as well. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the previous value in place. That exception and the Action delegate type both come from System, so the file needs that import.

One detail in WireCommands needs care. With a controller of the wrong type, ctx is null and taking ctx.ApplyDamage throws NullReferenceException during wiring, as the comment there says. If I moved ctx.ApplyDamage inside a lambda, that failure would wait until the first hit. So I take the delegate into a local first, directly after the cast, which keeps the early failure and keeps the comment true. The lambda then passes the sender through and reads the scale when the hit arrives, so a change made after wiring counts from the next hit. Boss, soldier and tombstone view models override WireCommands and call the base version, so they should get this too, provided they do not replace ApplyDamage afterwards, which still has to be checked.

The setting stays out of Write and Read. Saved data holds Health and Damage under fixed keys, and asking an older save for a key it lacks could fail. The cost is that whoever sets the scale must set it again on a freshly created unit after loading, so the comment on saving should say so plainly. It is also a plain property with no change notification. Code that calls the controller's ApplyDamage directly bypasses the factor, and the property's comment should state that.

Tests should pin down that the default forwards the exact amount with the view model as sender, that 0.5 turns 40 into 20, and that 0 makes no controller call. They should also cover a hit of 0 at scale 1 still being forwarded, a scale changed after construction taking effect, and -1, NaN and infinity throwing while the old value survives. Last, a controller of the wrong type should still fail during wiring and not at the first hit.

@@ -1,11 +1,13 @@
 using Invert.StateMachine;
 
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// View model for a unit that takes damage. ApplyDamage is forwarded to the controller with this
-/// view model as sender.
+/// view model as sender and the amount multiplied by DamageTakenScale. While that scale is zero
+/// the unit is immune and nothing is forwarded.
 /// </summary>
 public class DamageadbleViewModel : DamageadbleViewModelBase
 {
@@ -22,6 +24,28 @@
 
     public virtual float Damage { get { return _DamageProperty.Value; } set { _DamageProperty.Value = value; } }
 
+    private float _damageTakenScale = 1f;
+
+    /// <summary>
+    /// Factor for every amount that arrives through the ApplyDamage command: 1 passes it on
+    /// unchanged, 0.5 halves it, 2 doubles it, and 0 makes the unit immune, so that the controller
+    /// is not called. A new value counts from the next hit. Code that calls ApplyDamage on the
+    /// controller directly bypasses this factor.
+    /// </summary>
+    public virtual float DamageTakenScale
+    {
+        get { return _damageTakenScale; }
+        set
+        {
+            // A negative factor would turn hits into healing, and NaN would spoil Health for good.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "DamageTakenScale must be a finite number, zero or greater.");
+            }
+            _damageTakenScale = value;
+        }
+    }
+
     public virtual CommandWithSenderAndArgument<DamageadbleViewModel, float> ApplyDamage { get { return _ApplyDamage; } set { _ApplyDamage = value; } }
 
     // Commands=1
@@ -31,11 +55,29 @@
         // The as-cast gives null for any controller other than a DamageadbleControllerBase, and
         // the next line then throws NullReferenceException.
         var ctx = controller as DamageadbleControllerBase;
-        ApplyDamage = new CommandWithSenderAndArgument<DamageadbleViewModel, float>(this,ctx.ApplyDamage );
+        Action<DamageadbleViewModel, float> apply = ctx.ApplyDamage;
+        ApplyDamage = new CommandWithSenderAndArgument<DamageadbleViewModel, float>(this, (damageadble, arg) => ForwardDamage(apply, damageadble, arg));
+    }
+
+    /// <summary>
+    /// Hands a hit to the controller with the amount multiplied by DamageTakenScale, or drops the
+    /// hit while the scale is zero.
+    /// </summary>
+    private void ForwardDamage(Action<DamageadbleViewModel, float> apply, DamageadbleViewModel damageadble, float arg)
+    {
+        var scale = DamageTakenScale;
+        // Test the scale and not the product: a hit of 0 is still forwarded at any other scale.
+        if (scale == 0f)
+        {
+            return;
+        }
+        apply(damageadble, arg * scale);
     }
 
     /// <summary>
     /// Health and Damage are saved under fixed keys that Read must use unchanged.
+    /// DamageTakenScale is a runtime setting and is not saved: Read leaves it as it is, so a newly
+    /// created unit has to be given its scale again after loading.
     /// </summary>
     public override void Write(ISerializerStream stream)
     {
